The date range on the arrange-bill filter panel depends on the client's regional settings. The From date goes into the filter exactly as the editor shows it, while the To date is converted first, so the two ends can be read as different date formats and the list comes back wrong or empty.

Both dates should reach the filter as the same Gregorian yyyy-MM-dd text on every client, in dispatch-date and allow-production-date mode alike. From starts at the beginning of its day, To still includes its whole day, and a From text that is no date fails as To already does.

The filter getter treats the two date editors differently. For the To date it parses the text with Convert.ToDateTime, adds one day and writes the result with ToString("yyyy-MM-dd"). For the From date it puts txtBillDateFrom.Text between the quotes with no conversion. Both modes do this, on PlannedTime when cbApproved is checked and on AllowProduceTime when it is not. So the lower bound carries whatever date format the client displays, and the server has to guess its meaning.

The default range makes this easy to reach. Checking the box fills both editors through ToShortDateString, which follows the current culture. Unless the editor reformats the assigned text, a day-first client holds day-first text in txtBillDateFrom. Take 15 March 2024 on a British client: From is "05/03/2024" and To is "15/03/2024". The present lines give PlannedTime >= '05/03/2024' and PlannedTime < '2024-03-16'. A server that reads month first takes the lower bound as 3 May, after the upper bound, so no bill can match. With both ends converted, the conditions become PlannedTime >= '2024-03-05' and PlannedTime < '2024-03-16', which is the ten-day range the user was offered.

The upper bound has a smaller flaw of its own. ToString("yyyy-MM-dd") without a culture uses the calendar of the current culture. On a Thai client with the Buddhist calendar, the day after 15 March 2024 is written as '2567-03-16', so the To date excludes practically nothing. Formatting with CultureInfo.InvariantCulture gives '2024-03-16' there, and the same call serves the lower bound. Fixing only the From date would leave this case wrong, so I want one conversion for both ends.

I put that conversion in a small private method, GetFilterDateText, which takes the editor text and a number of days to add: 0 for From and 1 for To. Parsing has to stay on the current culture, because the text comes from a user on that client and from ToShortDateString. Only the output should be invariant. Parsing with the invariant culture as well would misread "05/03/2024" as May, which is the same mistake moved to the client. I also extend the comment above the default range, since the conversion now relies on that text being in the current culture's format.

Writing invariant text directly into the editors would be the other obvious route. It would cover the default range but not a date the user types in another accepted form, and it could change what the panel displays. Converting at the point where the condition is built covers every source of the text. I keep yyyy-MM-dd rather than choose another pattern, because the upper bound already depends on the server reading that form, and this keeps its text the same on Gregorian clients.

Two effects on the From date need to be accepted knowingly. A time part in its text is dropped, so the bound is the start of that day; this matches a range that works in whole days, as the To side does. A From text that cannot be parsed now throws out of the getter instead of travelling to the server inside the condition. The To text already behaves that way, and silently skipping a bad date would widen the list without telling the user.

Empty editors still add no condition, because the checks on Text != "" stay in front of each bound. The column names, the spacing inside the parentheses and the exclusive upper comparison stay as they are. CustomerListView creates the panel with its parameterless constructor, and nothing about that changes, since the new method is private and static.

A test should run the getter under en-GB and th-TH and compare the complete date conditions in both modes, using texts that the culture itself produced for 5 and 15 March 2024. It should also check a client whose From text is already "2024-03-05", where the lower bound must come out the same as today, and a range with only one end filled in.

@@ -15,6 +15,7 @@
 using ZalveZa.UIBase_Perm;
 using ZalveZa.UIBase_Perm.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using ZalveZa.Helper;
 using ZalveZa.UIControl;
 using System.Drawing;
@@ -149,7 +150,8 @@
                     txtBillDateFrom.Caption = "派单日期 由";
                     txtBillDateTo.Caption = "派单日期 至";
                     // The default range covers the last ten days, from today minus 10 through
-                    // today, written as short date strings.
+                    // today, written as short date strings of the current culture.
+                    // GetFilterDateText reads them back with that same culture.
                     txtBillDateTo.Text = DateTime.Now.ToShortDateString();
                     txtBillDateFrom.Text = DateTime.Now.AddDays(-10).ToShortDateString();
                 }
@@ -196,6 +198,19 @@
                 tableLayoutPanel1.ColumnStyles[i].Width = columnWidth;
         }
 
+        /// <summary>
+        /// Turns the text of a date editor into the yyyy-MM-dd text used in the filter, moved
+        /// forward by addDays. The text is read with the current culture, because that is how it
+        /// was entered, but the result is always a Gregorian date, so the filter does not depend
+        /// on the client's regional settings.
+        /// </summary>
+        private static string GetFilterDateText(string dateText, int addDays)
+        {
+            // Any time part is dropped here, so both bounds fall on the start of a day.
+            DateTime dt = Convert.ToDateTime(dateText);
+            return dt.AddDays(addDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public override string CriterialFilterString
         {
             get
@@ -240,19 +255,17 @@
                     if (txtBillDateFrom.Text != "")
                     {
                         if (strFilter != "") strFilter += " and ";
-                        strFilter += "( PlannedTime >= '" + txtBillDateFrom.Text + "' )";
+                        // Both date texts must parse as dates, or the conversion throws out of
+                        // the getter.
+                        strFilter += "( PlannedTime >= '" + GetFilterDateText(txtBillDateFrom.Text, 0) + "' )";
                     }
 
                     if (txtBillDateTo.Text != "")
                     {
                         // The upper bound is exclusive at the next day, so a To date of day D
-                        // yields "< D+1" and includes all of day D. The text must parse as a date,
-                        // or Convert throws out of the getter.
-                        DateTime dt = Convert.ToDateTime(this.txtBillDateTo.Text);
-                        dt = dt.AddDays(1);
-
+                        // yields "< D+1" and includes all of day D.
                         if (strFilter != "") strFilter += " and ";
-                        strFilter += "(PlannedTime < '" + dt.ToString("yyyy-MM-dd") + "' )";
+                        strFilter += "(PlannedTime < '" + GetFilterDateText(txtBillDateTo.Text, 1) + "' )";
                     }
 
                     if (strFilter != "") strFilter += " and ";
@@ -270,16 +283,14 @@
                     if (txtBillDateFrom.Text != "")
                     {
                         if (strFilter != "") strFilter += " and ";
-                        strFilter += "( AllowProduceTime >= '" + txtBillDateFrom.Text + "' )";
+                        strFilter += "( AllowProduceTime >= '" + GetFilterDateText(txtBillDateFrom.Text, 0) + "' )";
                     }
 
                     if (txtBillDateTo.Text != "")
                     {
-                        DateTime dt = Convert.ToDateTime(this.txtBillDateTo.Text);
-                        dt = dt.AddDays(1);
-
+                        // Exclusive at the next day, as for the dispatch date above.
                         if (strFilter != "") strFilter += " and ";
-                        strFilter += "(AllowProduceTime < '" + dt.ToString("yyyy-MM-dd") + "' )";
+                        strFilter += "(AllowProduceTime < '" + GetFilterDateText(txtBillDateTo.Text, 1) + "' )";
                     }
                 }
 
